Disposing the form field overview control leaves the view model's command bindings attached to it. From then on, a DataContext change no longer clears them either, so a disposed control can still route commands to its old view model and keep that view model alive. Disposal should leave none of the view model's bindings on the control, while bindings from elsewhere and the normal DataContext swap stay as they are.

The control copies the command bindings of its OfficeFormFieldOverviewViewModel into its own CommandBindings, and the only code that takes them out again is the OldValue branch of the DataContextChanged handler. Dispose(bool) unsubscribes exactly that handler and does nothing else before setting IsDisposed. So disposal removes the one mechanism that would have cleaned up, without doing the clean-up itself. Whatever was copied at that moment stays for the rest of the control's life, and each binding probably refers back to the view model through its handlers.

Take a view model with three command bindings on a control that has none of its own. Today the control holds three after Dispose(), and setting DataContext to null afterwards still leaves three, because nobody is listening any more. With the new lines, Dispose() brings the count to zero, and a later DataContext change has nothing left to clear. If the control also carries one binding of its own, the count goes from four to one instead of staying at four, since only bindings listed by the view model are removed.

I move the removal loop into a small private helper and call it from both the handler and Dispose. Simply leaving the handler attached would not help, because the clean-up would then depend on someone changing the DataContext after disposal. Clearing CommandBindings outright would be shorter, but it would also discard bindings that never came from the view model. The helper accepts null, so the type test around the old loop becomes an `as` conversion at each call: a DataContext of another type, or none at all, still means nothing is removed.

The overview window calls Dispose() on this control, and that call needs no change. If the DataContext has already been swapped or cleared before that, the handler has done its work and Dispose finds either the current view model or nothing. A second Dispose() is still stopped by the IsDisposed check. Two limits remain. Removal goes by what the view model lists at that moment, as the swap already does, so if the window empties that list before disposing the control, the copies would survive; that order still has to be checked. Dispose also reads DataContext and CommandBindings now, so it belongs on the UI thread, which is probably where the window calls it.

The header comment says that Dispose only detaches the handler, which stops being true, so it has to change too. A test should give the control a view model with a few bindings plus one binding of its own, dispose it, and expect only its own to remain. A second test should swap one view model for another on a live control and check that the first one's bindings are gone, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * filter and group-name converter created in the constructor and scrolls the current selection
  * into view. Like its hosting window, it copies the command bindings of an
  * OfficeFormFieldOverviewViewModel DataContext into its own CommandBindings and swaps them
- * whenever the DataContext changes. Dispose only detaches the DataContextChanged handler.
+ * whenever the DataContext changes. Dispose detaches the DataContextChanged handler and removes the
+ * command bindings copied from the current DataContext.
  */
 using System;
 using System.Windows;
@@ -123,14 +124,7 @@
 
 		protected virtual void OfficeFormFieldOverviewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue is OfficeFormFieldOverviewViewModel)
-			{
-				var oldValue = e.OldValue as OfficeFormFieldOverviewViewModel;
-				foreach (var commandBinding in oldValue.CommandBindings)
-				{
-					CommandBindings.Remove(commandBinding);
-				}
-			}
+			RemoveViewModelCommandBindings(e.OldValue as OfficeFormFieldOverviewViewModel);
 
 			if (e.NewValue is OfficeFormFieldOverviewViewModel)
 			{
@@ -151,8 +145,27 @@
 			if (isDisposing && !IsDisposed)
 			{
 				DataContextChanged -= OfficeFormFieldOverviewControl_DataContextChanged;
+				// Without the handler no later DataContext change would take these bindings out again.
+				RemoveViewModelCommandBindings(DataContext as OfficeFormFieldOverviewViewModel);
 			}
 			IsDisposed = true;
+		}
+
+		/// <summary>
+		/// Removes the command bindings of the given view model from this control. Bindings that
+		/// come from elsewhere are kept. Does nothing if there is no view model.
+		/// </summary>
+		private void RemoveViewModelCommandBindings(OfficeFormFieldOverviewViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			foreach (var commandBinding in viewModel.CommandBindings)
+			{
+				CommandBindings.Remove(commandBinding);
+			}
 		}
 
 		#endregion
